When the program autostarts, it never shows the splash window, yet startup still registers the splash view model and pairs it with its window every time. That path runs on every autostarted launch, often while the machine is busy with other startup work, so effort spent on a window nobody will see is pure waste. An autostarted run should do no splash work at all, and should not load the splash types from this startup code either. A normal start must behave as it does today: the same splash, opened at the same point, before the services start.

The startup path has two halves that disagree about the splash. PreInitActions always registers SplashWindowVM and calls AssemblyWindowAndVM for SplashWindow, whatever kind of run this is. OpenSplash, which comes straight after it, checks Program.Autostart and opens the window only when that is false. So the decision that no splash is wanted comes after the splash has already been prepared.

With Program.Autostart true, the present lines make two container calls for the splash, then enter OpenSplash, fail the condition and leave. Nothing ever opens what was prepared. With the value false, the same two calls are followed by a resolve and an Open. After the change the true case makes neither call and never enters OpenSplash, while the false case makes the same two calls, the same resolve and the same Open, in that order.

The order is what makes this safe for a normal start. The two splash calls are the last statements of PreInitActions, and OpenSplash is the very next thing PreInit runs. Moving them to the top of OpenSplash puts nothing new between them and what follows. The monitoring service and MessageBoxVM are still registered first, so if the splash view model depends on the service, as it probably does, it finds it as before. The arguments null and true stay as they are.

The simplest version would wrap the two calls in PreInitActions in a second autostart check. I don't want that: it leaves the same question asked in two places that have to agree, and it misses part of the cost. A method that names SplashWindow and SplashWindowVM as type arguments generally makes the runtime load those types when the method is compiled, even if the branch using them is never taken. PreInitActions would still pull them in, and so would OpenSplash with its check inside.

That is why the check belongs in PreInit, in front of the call, with everything about the splash held in OpenSplash. On an autostarted run OpenSplash is never called, so it need not be compiled at all. To stop the compiler folding its body into PreInit and bringing the types along, I mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The method may well be too large to be inlined anyway, but the attribute makes the intent explicit and costs one ordinary call on a normal start.

One thing does differ on an autostarted run: the containers no longer hold the splash registrations. If some later code resolves SplashWindowVM without regard to autostart, for instance to close it, it would meet an unregistered view model. That seems unlikely, since the window is never opened in that mode, but a search for other uses of SplashWindowVM still has to be done before this goes in. MessageBoxVM is a different matter: a message box may be needed in any run, so its registration stays unconditional.

The comments have to follow the code. The one above PreInitActions says the splash view model is registered there, which stops being true, and the remark about autostart inside OpenSplash moves to where the check now stands. Program creates one AppInitializer and calls Init once before attaching its restart handlers, so the public members keep their shape and the registrations still happen at most once per process.

A test should pin down both modes. With Autostart false, the splash must be registered, paired and opened before the status becomes ServiceInitialization. With Autostart true, neither splash call may happen, while the monitoring service and MessageBoxVM are still registered and startup goes on to StartService. I have not measured the gain and expect it to be modest: two container calls plus the loading of the splash types on each autostarted launch. It is worth having because it costs a normal start practically nothing and leaves the splash handled in one place.

@@ -6,8 +6,12 @@
  * into after-login mode, and on each logout it drops that data and reopens the login window. Init
  * must run before the other members, because later steps resolve their objects from the containers
  * it sets up.
+ *
+ * An autostarted run does no splash work: the splash window and its view model are registered only
+ * when the window is about to be opened.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unity;
 using iBardWpfClient.Infrastructure.Helpers;
 using iBardWpfClient.Services;
@@ -84,24 +88,33 @@
         {
             TranslationManagerHelper.Init();
 
-            // The monitoring service and the splash view model are registered here, before
-            // OpenSplash and the Resolve below need them.
+            // The monitoring service is registered here, before the splash window opens and the
+            // Resolve below needs it.
             PreInitActions();
-            OpenSplash();
+
+            // An autostarted run skips the splash window. The check stands in front of the call
+            // and not inside OpenSplash, because compiling that method can already load the
+            // splash types.
+            if (!Program.Autostart)
+            {
+                OpenSplash();
+            }
 
             AppStartupMonitoringService startupMonitoringService = ModelContainer.Resolve<AppStartupMonitoringService>();
             StartService(startupMonitoringService);
             AssemblyApp(startupMonitoringService);
         }
 
+        // Everything that names the splash types stays in this method. It must not be inlined into
+        // PreInit, or an autostarted run could load those types for nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenSplash()
         {
-            // An autostarted run skips the splash window.
-            if (!Program.Autostart)
-            {
-                SplashWindowVM splashWindowVM = VMContainer.Instance.Resolve<SplashWindowVM>();
-                splashWindowVM.Open();
-            }
+            VMContainer.RegisterViewModel<SplashWindowVM, SplashWindowVM>();
+            ViewContainer.AssemblyWindowAndVM<SplashWindow, SplashWindowVM>(null, true);
+
+            SplashWindowVM splashWindowVM = VMContainer.Instance.Resolve<SplashWindowVM>();
+            splashWindowVM.Open();
         }
 
         private void StartService(AppStartupMonitoringService startupMonitoringService)
@@ -124,8 +137,8 @@
         {
             ModelContainer.RegisterAndOpenService<AppStartupMonitoringService, AppStartupMonitoringService>();
             VMContainer.RegisterViewModel<MessageBoxVM, MessageBoxVM>();
-            VMContainer.RegisterViewModel<SplashWindowVM, SplashWindowVM>();
-            ViewContainer.AssemblyWindowAndVM<SplashWindow, SplashWindowVM>(null, true);
+            // Only what every run needs belongs here. The splash window is registered in
+            // OpenSplash.
         }
 
         private void ClearAfterLoginData()
